The test helper that clicks menu buttons fires a button's listeners even when the button is locked. A real player cannot click a locked Continue, chapter or Sure button, but the helper can, so the suite cannot check that locked buttons do nothing. It could even pass while relying on a click that no player could make. Clicks in these tests should respect the interactable state, as a pointer would. Tests should be able to tell whether a click went through, and the suite should cover locked buttons ignoring clicks on the main menu and the chapter menu.

Today the `Click` helper takes a button name and a frame count. It looks the button up with `Get<Button>`, calls `onClick.Invoke()` and then runs the frames. Invoking the UnityEvent directly skips everything a real pointer goes through, including the `interactable` check on the `Selectable`. A button the scene has locked still fires its listeners when a test clicks it. That is the gap. Several tests in this class are about locking: `StartedLevelsUnlockContinueAndChapters` checks that Continue and the chapter buttons are not interactable on an empty save, and `QuitAsksAreYouSureBeforeQuitting` checks that Sure is locked until Quit is clicked. All they can assert is the flag. They cannot show that a click on a locked button does nothing, because the helper would happily make it load a scene or quit.

The opposite risk also exists. Because `Click` ignores the flag, a test can pass while clicking something that is still locked for the player. For example, the last part of the quit test clicks Quit, runs one frame and clicks Sure. Whether Sure is already interactable after that one frame is never checked. If the unlock ever moved later, the test would still see `Application.quitting` fire, even though a player at that moment could not press Sure.

The feature I want is for `Click` to behave like a pointer on this one point. If the button is not interactable, its listeners do not fire, but the frames still run. Running the frames anyway matters. A test that wants to prove nothing happened has to give a scene load or a fade the same 35 frames it would have had, and only then check that `Scene` is unchanged. Skipping the frames would make such a check pass too easily.

I also want the helper to report what it did. Returning a bool that says whether the listeners fired lets each test state its intent: `Assert.True(Click(...))` where a click must go through, and `Assert.False(Click(...))` where it must be refused. Changing the return type from void to bool breaks no call site, since every existing call is a statement that discards the result. The helper is private to this class anyway.

I considered a switch on `Click` that forces the invoke for locked buttons, but nothing in the class needs to click a locked button on purpose. Such a switch would only bring back the unrealistic behaviour under another name. I also considered asking the `Selectable` for its full interactable state, including canvas groups and whether it is active. The file already reads `interactable` directly in several asserts, though, and that flag is exactly what the scenes here set when they lock a button. So the check uses `target.interactable`, the same property the tests already assert on.

With that helper, the locked cases become a theory. Each row names a scene and a button that is locked there on an empty save: Continue, Chapter 2 and Chapter 3 in Select Chapter, and Sure in Main Menu. The test loads the scene, asserts the button is not interactable so the row cannot silently turn into a normal click, asserts that `Click(button, 35)` returns false, and asserts that `Scene` still equals the scene it loaded. Take the "Select Chapter" row with Continue. Under the present helper, the listener would fire and the scene after 35 frames would probably be whatever level the empty save points at, so the row could not be written at all. Under the new helper, `Click` returns false, the 35 frames run, and `Scene` is still "Select Chapter". Chapter 3 being locked on an empty save follows from the existing test, which finds it still locked even after Level 2.1 has been started. The row asserts it anyway before clicking.

`MenuButtonsLoadTheirScenes` now asserts that `Click(button, 35)` returns true for Play, Changelog and Settings. If one of those buttons were ever locked on the main menu, the test would fail at the click rather than at a confusing scene comparison.

In the quit test, I use the window where Sure has just been hidden again by the second Quit click. With the `Application.quitting` handler already attached, I click Sure for 35 frames and record three things: whether the click fired, whether `quit` changed, and what `Scene` is. Then Quit is clicked again and Sure is clicked for real, and that result is recorded too. The existing comment says the handler is removed before the assertion so later quits cannot reach the local. I keep that rule strictly. Every value is captured into a local first, the handler is removed, and only then do the asserts run. A failing assert therefore never leaves the handler attached.

The last Quit click in that test currently runs one frame before Sure is clicked. Since `Click` now refuses a locked Sure, that one frame is enough only if the unlock happens on the click itself. The test only proves that Sure is interactable after three frames. So I let the Quit click run three frames, matching the state the first part of the test already establishes. This loosens nothing: it still checks that Sure quits, and it now also checks that Sure really accepted the click.

In `StartedLevelsUnlockContinueAndChapters`, once Level 2.1 and Level 1.1 have been opened, Chapter 3 is still locked. I add a click on it and assert three things: the click is refused, the scene is still "Select Chapter", and the chapter text still reads "Level 2.1", so a stray listener has not changed the save. The final Continue click becomes `Assert.True(Click("Continue", 35))`, so the test proves Continue really was unlocked when it loaded Level 2.1, not only that its flag read true a moment earlier.

The audio test clicks the Audio toggle twice, and both clicks now assert a true return. The second click is the one that writes `settingAudioOn` 0, so it matters that it actually fired. Otherwise the final assert would be testing whatever the earlier state left behind.

The header comment describes how buttons are clicked, so it has to mention that a locked button ignores the click. The doc comment on `Click` also has to describe the refusal, the frames that still run and the meaning of the return value. The other comments stay accurate as they are.

Some edge cases remain. A button that becomes interactable during the frames of an earlier click is handled naturally, because the flag is read at the moment of the new click. A button whose listeners lock it while they run is unaffected, since the flag is read once before the invoke. Keys through `Press` are untouched: this change is only about UI buttons. What the new tests pin down is that a locked button fires nothing within a full 35-frame window, both for scene-loading buttons and for the quit confirmation, and that every click the suite relies on was one a player could have made.

@@ -1,9 +1,10 @@
 /*
  * Tests for the menu scenes: moving between them by key and by button, and the settings,
  * statistics, changelog and credits screens that read and write the save. Buttons are clicked by
- * invoking onClick, after which frames run so that scene loads and fades can finish. Because Open
- * keeps PlayerPrefs between scenes, one test can start levels and then see the chapter menu
- * unlock.
+ * invoking onClick, after which frames run so that scene loads and fades can finish. As with a
+ * real pointer, a button that is not interactable ignores the click, so tests can also check that
+ * locked buttons do nothing. Because Open keeps PlayerPrefs between scenes, one test can start
+ * levels and then see the chapter menu unlock.
  */
 using System;
 using System.IO;
@@ -42,18 +43,43 @@
     public void MenuButtonsLoadTheirScenes(string button, string to)
     {
         Load("Main Menu");
-        Click(button, 35);
+        Assert.True(Click(button, 35));
         Assert.Equal(to, Scene);
     }
 
     /// <summary>
     /// Click does for UI buttons what Press does for keys: it fires the button's listeners
-    /// directly, with no pointer input, and then runs framesAfter frames.
+    /// directly, with no pointer input, and then runs framesAfter frames. A button that is not
+    /// interactable ignores the click as it would ignore a pointer, but the frames still run so
+    /// that a test can check that nothing happened. The result tells whether the listeners fired.
     /// </summary>
-    static void Click(string button, int framesAfter)
-    {
-        Get<Button>(button).onClick.Invoke();
+    static bool Click(string button, int framesAfter)
+    {
+        Button target = Get<Button>(button);
+        bool fired = target.interactable;
+        if (fired)
+        {
+            target.onClick.Invoke();
+        }
         Run(framesAfter);
+        return fired;
+    }
+
+    /// <summary>
+    /// Each row names a scene and a button that is locked there on an empty save. Clicking it
+    /// must fire nothing and leave the scene in place after 35 frames.
+    /// </summary>
+    [Theory]
+    [InlineData("Select Chapter", "Continue")]
+    [InlineData("Select Chapter", "Chapter 2")]
+    [InlineData("Select Chapter", "Chapter 3")]
+    [InlineData("Main Menu", "Sure")]
+    public void LockedButtonsIgnoreClicks(string scene, string button)
+    {
+        Load(scene);
+        Assert.False(Get<Button>(button).interactable);
+        Assert.False(Click(button, 35));
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
@@ -78,14 +104,23 @@
         Assert.False(sure.interactable);
         Assert.Equal(0, sureText.color.a);
 
-        // Quit has to be clicked again to show Sure before Sure is clicked. The handler is removed
-        // before the assertion so that later quits cannot reach this local.
+        // While Sure is locked, clicking it must neither quit nor leave the menu. Quit then has to
+        // be clicked again to show Sure before Sure is clicked. Results are kept in locals and the
+        // handler is removed before the assertions so that later quits cannot reach this local.
         bool quit = false;
         Action quitting = () => quit = true;
         Application.quitting += quitting;
-        Click("Quit", 1);
-        Click("Sure", 35);
+        bool lockedSureFired = Click("Sure", 35);
+        bool quitWhileLocked = quit;
+        string sceneWhileLocked = Scene;
+        bool quitFired = Click("Quit", 3);
+        bool sureFired = Click("Sure", 35);
         Application.quitting -= quitting;
+        Assert.False(lockedSureFired);
+        Assert.False(quitWhileLocked);
+        Assert.Equal("Main Menu", sceneWhileLocked);
+        Assert.True(quitFired);
+        Assert.True(sureFired);
         Assert.True(quit);
     }
 
@@ -108,7 +143,12 @@
         Assert.False(Get<Button>("Chapter 3").interactable);
         Assert.Equal("Level 2.1", Get<TextMeshProUGUI>("CHAPTER TEXT").text);
 
-        Click("Continue", 35);
+        // Chapter 3 is still locked, so clicking it must keep the menu and leave the save alone.
+        Assert.False(Click("Chapter 3", 35));
+        Assert.Equal("Select Chapter", Scene);
+        Assert.Equal("Level 2.1", Get<TextMeshProUGUI>("CHAPTER TEXT").text);
+
+        Assert.True(Click("Continue", 35));
         Assert.Equal("Level 2.1", Scene);
     }
 
@@ -157,7 +197,7 @@
         // settingAudioOn 0.
         Load("Settings");
         Assert.False(Get<TextMeshProUGUI>("Audio Check").enabled);
-        Click("Audio", 1);
+        Assert.True(Click("Audio", 1));
         Assert.True(Get<TextMeshProUGUI>("Audio Check").enabled);
 
         Open("Level 1.1");
@@ -166,7 +206,7 @@
 
         Open("Settings");
         Assert.True(Get<TextMeshProUGUI>("Audio Check").enabled);
-        Click("Audio", 1);
+        Assert.True(Click("Audio", 1));
         Assert.False(Get<TextMeshProUGUI>("Audio Check").enabled);
         Assert.Equal(0, PlayerPrefs.GetInt("settingAudioOn"));
     }
